A title carries its client and other party as six separate text parts, and nothing in the record turns them into readable text. Any code that needs a matter caption has to join prefix, name and suffix itself, and gets stray spaces when parts are absent, or line breaks carried over from the source. We want the title to give the client text, the other party text and a whole caption with a joining word the caller supplies. Absent parts must leave no trace. The six parts, the printed form, equality and stored data must stay as they are.

The record holds six strings, three for the client and three for the other party, and its own header states that they are never combined into one string here. That is a fair description of a plain data holder, but a title is something people read. A consumer that wants to show or write out a matter name has to know which part goes where, and has to repeat that knowledge wherever it needs the text. I want the record to own that rule, since it owns the parts.

The rule is less trivial than it looks. Any of the parts can be null, and the documentation on PrintMembers already gives the case of Client "X" with every other part null. The obvious way for a caller to join them is ClientPrefix, a space, Client, a space, ClientSuffix. For Client "X" alone that yields " X " with a space on each side. If the same caller then adds a joining word and the other party, the result is a caption with a dangling word at the end and nobody after it.

Text read from XML elements adds a second problem. A value can contain line breaks or runs of spaces if the source document was laid out that way, and the property simply stores what it receives. That is right for the raw parts, because the record should report what it was given, but it is wrong for a one-line caption. So the combined text should collapse every run of whitespace to one space, while the properties keep returning the stored value untouched.

I settle on three public methods: GetClientText, GetOtherText and GetCaption. The first two put prefix, name and suffix in that order. The third joins the two results with a connector. I prefer methods to computed properties because the record is serialized by its properties, through XmlElement attributes at least, and a JSON serializer would by default write a readable property even without a setter. Methods stay out of both formats without any ignore attributes, so stored data and messages do not change shape.

I do not want to give the connector a default value. A dispute may want "v", while a sale or a lease probably wants something else, and nothing in this record says which kind of matter it belongs to. Baking in one word would be a guess that is quietly wrong for some titles. Asking the caller for it keeps the guess out, and a null or blank connector simply leaves one space between the two parties.

An alternative is to change ToString so that it returns the caption. I reject that, because ToString starts by building a StringBuilder for the record-style output, and other code or logs may rely on that form. PrintMembers likewise should keep listing the six parts only, since the combined texts carry no information of their own. I add a sentence to its documentation so that the next person does not add them to the output by reflex.

There is a decision to make when a party has a prefix or suffix but no name. Text such as "Mr" on its own does not identify anyone, and in a caption it would look like a real party. I treat the name as the part that makes a party exist: if it is null or only whitespace, the text for that party is empty. The prefix and suffix are still available through their own properties, so nothing is lost. GetCaption then returns just the other side's text when one party is empty, without the connector, and an empty string when both are.

Suffixes also raise a punctuation question. A suffix can begin with a comma, as in ", deceased", and an unconditional space would give "Smith , deceased". I therefore let a part that starts with a comma or semicolon attach directly to the text before it. The set is deliberately small and sits in one constant, ClosingMarks. Applying the same rule to the connector means that a caller who passes a comma gets "Smith, Jones", which is what one would expect.

Take ClientPrefix "The", Client "Estate  of Smith" with two spaces after the first word, ClientSuffix ", deceased" and Other "Jones". Today the record only offers those four values, and joining the client parts with spaces by hand gives "The Estate  of Smith , deceased". With the new methods, GetClientText returns "The Estate of Smith, deceased" and GetCaption("v") returns "The Estate of Smith, deceased v Jones". For Client "X" with all other parts null, GetCaption("v") returns "X", with no spaces around it and no trailing "v".

The implementation needs two private helpers. CombineParty applies the rule about the missing name and feeds the three parts in order. AppendPart skips a blank part, splits the rest on whitespace, adds a space only where one is needed and writes the words joined by single spaces. GetCaption reuses AppendPart for the connector and the second party. The party text has already been collapsed by then, and passing it through again does not alter it, so there is only one spacing rule to maintain.

Some comments have to follow. The header's claim that the parts are never combined becomes false, so it should say that the combined text is worked out on request and never stored. The note on otherParty says which operations use the field, and the other party text now does so too. The base record, DisplayRecord, may have a display notion of its own. I still have to check that none of its members clash with the new names, though they are specific enough that this is unlikely.

Tests should pin down the two examples above, a party with a prefix but no name, a caption with only the other party present, and one with neither. They should also cover a name containing a line break, a null connector, and a comma as connector. It is also worth asserting that the Client property still returns its original spacing after GetClientText has been called, and that serializing a title yields the same elements as before. Those last two guard the promise that matters most to existing consumers, namely that the new text is an addition and not a change to the data.

@@ -1,7 +1,8 @@
 /*
  * Holds the six text parts of a title: client, client prefix, client suffix, other party, other
  * prefix and other suffix, each read from its own child element. The parts are set only at
- * initialization and are never combined into one string here. ToString, PrintMembers, GetHashCode
+ * initialization. GetClientText, GetOtherText and GetCaption combine them into readable text on
+ * request; that text is never stored or serialized. ToString, PrintMembers, GetHashCode
  * and Equals all list the six in the same order after the base, so adding a part means updating
  * all four.
  */
@@ -20,11 +21,15 @@
    private readonly string clientSuffix;
    /// <summary>
    /// The backing field otherParty feeds the property Other, which is read from the &lt;Other&gt;
-   /// element. Hashing and equality use this field.
+   /// element. Hashing, equality and the combined other party text use this field.
    /// </summary>
    private readonly string otherParty;
    private readonly string otherPrefix;
    private readonly string otherSuffix;
+   /// <summary>
+   /// A part that starts with one of these marks follows the text before it without a space.
+   /// </summary>
+   private const string ClosingMarks = ",;";
    [XmlElement(ElementName = "Client")]
    public string Client
    {
@@ -42,6 +47,14 @@
    {
       get => clientSuffix;
       init => clientSuffix = value;
+   }
+   /// <summary>
+   /// Client prefix, client and client suffix as one line of text. Blank parts are left out, and
+   /// the result is empty when the client itself is blank.
+   /// </summary>
+   public string GetClientText()
+   {
+      return CombineParty(clientPrefix, client, clientSuffix);
    }
    [XmlElement(ElementName = "Other")]
    public string Other
@@ -62,6 +75,37 @@
       init => otherSuffix = value;
    }
 
+   /// <summary>
+   /// Other prefix, other party and other suffix as one line of text, by the same rules as
+   /// <see cref="GetClientText"/>.
+   /// </summary>
+   public string GetOtherText()
+   {
+      return CombineParty(otherPrefix, otherParty, otherSuffix);
+   }
+   /// <summary>
+   /// The client text and the other party text with the connector between them, such as
+   /// "Smith v Jones" for the connector "v". When one party is empty, only the text of the
+   /// remaining one is returned, without the connector. A blank connector leaves a single space.
+   /// </summary>
+   public string GetCaption(string? connector)
+   {
+      string clientText = GetClientText();
+      string otherText = GetOtherText();
+      if (clientText.Length == 0)
+      {
+         return otherText;
+      }
+      if (otherText.Length == 0)
+      {
+         return clientText;
+      }
+      StringBuilder builder = new StringBuilder(clientText);
+      AppendPart(builder, connector);
+      AppendPart(builder, otherText);
+      return builder.ToString();
+   }
+
    public override String ToString()
    {
       StringBuilder builder = new StringBuilder();
@@ -76,7 +120,8 @@
    }
    /// <summary>
    /// With Client "X" and every other part null, this writes "Client = X, ClientPrefix = ,
-   /// ClientSuffix = , Other = , OtherPrefix = , OtherSuffix = " after any base output.
+   /// ClientSuffix = , Other = , OtherPrefix = , OtherSuffix = " after any base output. The
+   /// combined texts are derived from these parts and are not printed.
    /// </summary>
    protected override Boolean PrintMembers(StringBuilder builder)
    {
@@ -109,6 +154,33 @@
       builder.Append(OtherSuffix);
       return true;
    }
+   private static string CombineParty(string? prefix, string? name, string? suffix)
+   {
+      // A prefix or suffix without a name does not identify a party.
+      if (string.IsNullOrWhiteSpace(name))
+      {
+         return string.Empty;
+      }
+      StringBuilder builder = new StringBuilder();
+      AppendPart(builder, prefix);
+      AppendPart(builder, name);
+      AppendPart(builder, suffix);
+      return builder.ToString();
+   }
+   private static void AppendPart(StringBuilder builder, string? part)
+   {
+      if (string.IsNullOrWhiteSpace(part))
+      {
+         return;
+      }
+      // A null separator array splits on any whitespace, so line breaks collapse as well.
+      string[] words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      if (builder.Length > 0 && ClosingMarks.IndexOf(words[0][0]) < 0)
+      {
+         builder.Append(' ');
+      }
+      builder.Append(string.Join(" ", words));
+   }
    public override Int32 GetHashCode()
    {
       // With k = -1521134295, base hash h and field hashes a to f, the result is
